The result data only describes the most recent reward collection. When a player finishes a puzzle, takes the doubled reward and then improves on a replay, each collection overwrites the shown XP, and nothing says what the puzzle has paid altogether. Please let callers of the analysis model read running totals for the current puzzle: XP really credited to the player, star levels gained, and fortunas and super fortunas granted. The totals should span the first play, its replays and doubled rewards, and start again from zero with the next first play. Existing results and payouts must stay as they are.

SaveRewards assigns AnalysisResult.collectedXP and AnalysisResult.totalCollectedXP afresh on every call. That suits a screen describing the latest collection, but the amounts from earlier collections are gone as soon as the next one arrives. The player's own XP does accumulate, yet it mixes this puzzle with everything earned before it. So no value answers what the current puzzle has brought the player, and I want the model to keep that figure itself.

The question is a real one because a puzzle can pay several times. The controller calls CollectReward with true for the doubled case and switches the model to replayed mode, so one puzzle can go through a normal collection, a doubled one and then one or more replays. A screen that wants a closing summary would have to add up the pieces itself, and the pieces it is given are misleading for that purpose.

They mislead because of the doubled branch. There the shown amounts are twice the computed ones, while the player's XP rises by totalCollectedXP only once. Suppose a normal call arrives with 40 per star and a total of 120, followed by a doubled call with the same amounts. The shown total is 120 and then 240, while the player receives 120 each time, 240 in all. Summing the shown totals gives 360, which is wrong by a whole reward. The running figure therefore has to follow the credited amount and not the displayed one.

With the running total in place, the same two calls leave it at 120 and then 240, matching the player's gain exactly. If a replay then earns 40 more, AnalysisResult.totalCollectedXP becomes 40 as it does today, and the running total becomes 280. Both numbers are useful, and they answer different questions, which is why I leave the existing fields alone and do not redefine them.

The credit to the player is currently written out in both branches of SaveRewards, with the same amount in each. Counting beside both copies would work, but it leaves two pairs that have to stay in step. I prefer to credit once after the branch and count right next to it, so the branch is left deciding only what is shown. The player's XP still rises by the same amount in both cases, after the shown amounts are set, just as before. The comment on the method needs to say that the new total follows the credited amount.

Another route is to remember the player's XP at the first play and subtract it later. That needs less bookkeeping, but it would also absorb any XP credited by some other part of the game in between, and it says nothing about the currency granted. Counting at the points where this class hands things out is more direct. I also keep the totals on the model and not in AnalysisResult, since that object describes a single collection and these figures outlive one.

Level-ups are handled in ComputeLevelUpRewards, which receives the number of levels gained and walks through them. Its loop grants one fortuna or one super fortuna per matching level and enqueues the reward. The queue is a poor source for a summary, because the screen that shows the rewards probably takes them out as it goes. I count each grant where it is enqueued, so the numbers do not depend on what happens to the queue afterwards.

Levels gained need their own count, since a level whose reward is neither kind grants nothing. From star level 3 with two level-ups, the loop checks levels 4 and 5. If level 4 gives a fortuna and level 5 gives neither kind, the queue gains one entry today and nothing records the second level. With the totals, the same input reads two levels, one fortuna and no super fortunas. The existing comment says such levels add nothing, which stops being accurate, so it has to say that they still count as level-ups.

The reset belongs in SetPuzzleResult, inside the branch for a result that is not a replay, where the highscore and its delta are already cleared. A replay must skip it, or the total would lose the first play. On a fresh model that goes straight into replayed mode, the integer properties simply start at zero and count from there. The setters are private, so callers can read the totals but not alter them, and the values stay in memory without entering the saved player data.

A test should collect once normally and once doubled, then compare the running XP with the actual rise in the player's XP, because that pins the difference from the displayed amount. A second should improve on a replay and check that the total grows and is not replaced. A third should record a new first play and expect all four values at zero before anything is collected. One more should cross two levels and check the grant counts even after the reward queue has been emptied.

@@ -4,7 +4,9 @@
  * tutorial through the controller. Callers set the replay mode before SetPuzzleResult, then call
  * CollectReward. The stored highscore lives only in this instance, so replays compare against
  * earlier calls on the same object. SetAnalysisController must run before CollectReward with
- * doubled rewards or any tutorial method, because those call the controller.
+ * doubled rewards or any tutorial method, because those call the controller. The Puzzle* totals add
+ * up what the current puzzle has paid over its first play, replays and doubled rewards; the next
+ * first play clears them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,6 +43,39 @@
         private set;
     }
 
+    /// <summary>
+    /// XP credited to the player for the current puzzle, over its first play, replays and doubled
+    /// rewards.
+    /// </summary>
+    public int PuzzleXP {
+        get;
+        private set;
+    }
+
+    /// <summary>
+    /// Star levels gained through the current puzzle, including levels that grant no currency.
+    /// </summary>
+    public int PuzzleLevelUps {
+        get;
+        private set;
+    }
+
+    /// <summary>
+    /// Fortunas granted by the level-ups of the current puzzle.
+    /// </summary>
+    public int PuzzleFortunas {
+        get;
+        private set;
+    }
+
+    /// <summary>
+    /// Super fortunas granted by the level-ups of the current puzzle.
+    /// </summary>
+    public int PuzzleSuperFortunas {
+        get;
+        private set;
+    }
+
     public void SetAnalysisController(AnalysisController controller) {
         m_analysisController = controller;
     }
@@ -49,6 +84,12 @@
         // First play: highscore and delta both become the result, e.g. 3 stars gives highscore 3
         // and delta 3.
         if (!m_replayedPuzzle) {
+            // A first play starts a new puzzle, so its totals start over; replays keep adding.
+            PuzzleXP = 0;
+            PuzzleLevelUps = 0;
+            PuzzleFortunas = 0;
+            PuzzleSuperFortunas = 0;
+
             m_starsCollectedHighscore = 0;
             m_starsCollectedHighscoreDelta = 0;
 
@@ -157,19 +198,21 @@
 
     /// <summary>
     /// In the doubled branch, the shown amounts are twice the computed ones, but player XP rises by
-    /// totalCollectedXP once, the same as in the normal branch.
+    /// totalCollectedXP once, the same as in the normal branch. PuzzleXP follows the credited
+    /// amount, not the shown one.
     /// </summary>
     private void SaveRewards(int collectedXP, int totalCollectedXP, bool doubleRewards) {
         if (!doubleRewards) {
             AnalysisResult.collectedXP = collectedXP;
             AnalysisResult.totalCollectedXP = totalCollectedXP;
-            DataManager.Instance.PlayerData.xp += totalCollectedXP;
         }
         else {
             AnalysisResult.collectedXP = collectedXP * 2;
             AnalysisResult.totalCollectedXP = totalCollectedXP * 2;
-            DataManager.Instance.PlayerData.xp += totalCollectedXP;
-        }
+        }
+
+        DataManager.Instance.PlayerData.xp += totalCollectedXP;
+        PuzzleXP += totalCollectedXP;
     }
 
     private void CheckLevelUpRewards(int previousStarLevel) {
@@ -181,16 +224,21 @@
     }
 
     private void ComputeLevelUpRewards(Queue<RewardType> rewards, int starLevel, int levelUps) {
+        PuzzleLevelUps += levelUps;
+
         // Checks each newly reached level in turn: from level 3 with two level-ups it checks
-        // levels 4 and 5. Levels whose reward is neither kind add nothing.
+        // levels 4 and 5. Levels whose reward is neither kind grant nothing, but still count as
+        // level-ups.
         for (int i = 1; i <= levelUps; i++) {
             if (PlayerData.GetRewardByStarLevel(starLevel + i) == RewardType.FORTUNA) {
                 DataManager.Instance.ModifyPlayerDataFunds(1, DataManager.DataType.FORTUNA);
                 rewards.Enqueue(RewardType.FORTUNA);
+                PuzzleFortunas++;
             }
             else if (PlayerData.GetRewardByStarLevel(starLevel + i) == RewardType.SUPER_FORTUNA) {
                 DataManager.Instance.ModifyPlayerDataFunds(1, DataManager.DataType.SUPER_FORTUNA);
                 rewards.Enqueue(RewardType.SUPER_FORTUNA);
+                PuzzleSuperFortunas++;
             }
         }
     }
